Cancelling a shortcut change with Escape on the demo settings page drops keyboard focus onto the page as a whole, so a keyboard user loses their place. Escape should return focus to the control that started the change, so they can carry on from there.

`OnChangeChord` begins the rebind and moves focus to `ChordCapture`, but keeps no record of where focus came from. When Escape is pressed, the handler runs `CancelRebindCommand` and calls `LetGoOfChord`, which always focuses the page itself. That gets focus off the capture, but someone who opened the change from the keyboard and thought better of it has to tab back to the place they just left. Cancelling should put things back as they were, and focus is part of that.

The click's `sender` is already the control in question, so I keep it in a field as a `Control` and hand it to `LetGoOfChord` from the Escape branch. Naming a button directly would tie this code to a name in the markup and to a single opener. I make the target an optional parameter rather than having `LetGoOfChord` always read the field, because an accepted shortcut should probably not land on the button: if the new shortcut is Enter and the key is still held, its repeats would reach the button and start listening all over again. Escape does not press a button, so the cancel path is free of that. A call without an argument focuses the page as it does now.

The opener may be hidden or disabled while the page listens, and may not be ready the moment the cancel command returns. `Focus` returns false when it cannot take focus, so in that case I fall back to the page, which is today's result. The capture still stops being a tab stop for the duration, which the fallback needs. `HomeView` keeps one instance of this view, so the field simply holds the latest opener, a control that most likely belongs to the page anyway.

Take a press on the change button followed by Escape: at present focus ends on the page; with this it ends on that button, and Enter there starts listening again. If the button refuses focus, it ends on the page as before. A UI test should pin down both of those, and also that accepting a shortcut does not move focus to the button. Whether the button accepts focus immediately after the cancel still has to be checked in the running page.

@@ -156,9 +156,13 @@
         menu.ShowAt(face);
     }
 
+    // The control that started the latest rebind, so cancelling can hand focus back to it.
+    private Control? chordOpener;
+
     // Change starts listening for a new shortcut and moves focus to the capture, which reads the next press.
     private void OnChangeChord(object sender, RoutedEventArgs e)
     {
+        chordOpener = sender as Control;
         Settings.Keys.BeginRebindCommand.Execute(null);
         ChordCapture.Focus(FocusState.Programmatic);
     }
@@ -174,7 +178,8 @@
         if (e.Key == VirtualKey.Escape)
         {
             keys.CancelRebindCommand.Execute(null);
-            LetGoOfChord();
+            // Only a cancel goes back to the opener: a held Enter or Space would press it again.
+            LetGoOfChord(chordOpener);
             return;
         }
         HotkeyChord? chord = ChordKeys.Read(e.Key);
@@ -191,12 +196,16 @@
             keys.CancelRebindCommand.Execute(null);
     }
 
-    private void LetGoOfChord()
+    /// <summary>Moves focus off the capture: to <paramref name="next"/> when it can take focus,
+    /// otherwise to the page.</summary>
+    private void LetGoOfChord(Control? next = null)
     {
         // The capture is briefly not a tab stop, so moving focus to the page cannot land back on
         // it.
         ChordCapture.IsTabStop = false;
-        Focus(FocusState.Programmatic);
+        // The opener may be hidden or disabled, and then Focus returns false.
+        if (next is null || !next.Focus(FocusState.Programmatic))
+            Focus(FocusState.Programmatic);
         ChordCapture.IsTabStop = true;
     }
 
